The order DTO records how GoalCycleTimeMachine, SpeedGoal and StatusColor are meant to be derived, but only as Formula attribute text. Nothing evaluates those rules, so every piece of code that fills an order has to repeat the arithmetic and the colour cascade by hand, and the copies can drift apart. I want the order itself to apply these recorded rules when a caller asks, with results that match the Formula text exactly. Values assigned directly must keep working as they do today, and the serialized contract must not change.

Today the class carries two kinds of derived values that it never derives. GoalCycleTimeMachine and SpeedGoal both carry the Formula text "=Orders.OPUnitTime * Orders.AmountPerUnit". The comment above them says they are not computed here and that whatever fills the object must set them. StatusColor carries a four-step cascade in its Formula text, and its comment ends with "Nothing here evaluates the rule." The header comment also says the class has no logic apart from date handling. So the rules exist only as documentation, and each filler probably has its own copy of them.

The gap is clear. The inputs of the goal formula, OpUnitTime and AmountPerUnit, are plain non-nullable doubles on this same object. Evaluating that formula needs nothing from outside. The status rule needs two facts the object does not hold: whether a stop is ongoing, and a DTTypeGroup_Id. Its third input, Flag, is an int? on the object. So the colour can be evaluated on the object only if the caller supplies those two facts.

I could turn GoalCycleTimeMachine and SpeedGoal into getters that compute from their inputs. I reject that. Both are DataMembers with setters, and turning them into pure getters would break deserialization and override values that fillers assign today, possibly from other sources. Callers would notice that difference. An explicit opt-in method keeps every current result: an object filled the way it is today reads exactly as before. The new method, ApplyGoalFormulas, computes the product once and stores it in both properties, because the two share identical formula text.

For the colour I plan two members. The first, a public static ResolveStatusColor(bool ongoingStop, int? flag, int? dtTypeGroupId), returns the colour name. The second, an instance ApplyStatusColor(bool ongoingStop, int? dtTypeGroupId), passes the object's own Flag to it and stores the result in StatusColor. The static form lets code that only has the raw facts, such as a list view, use the same rule without building an order. The cases run in the order the Formula text reads them. No ongoing stop gives "Lime". Otherwise Flag 2 gives "Silver", DTTypeGroup_Id 1 gives "Goldenrod", and anything else gives "Red". The returned strings are spelled exactly as in the attribute, so they match values fillers already assign.

Nullable inputs need care. In C#, flag == 2 with a null flag is false, and the same holds for dtTypeGroupId == 1. So an unset Flag simply falls through to the next case, and with both inputs null during a stop the result is "Red". That matches the "Else" branch of the rule and needs no special handling. For the goals, an unset OpUnitTime or AmountPerUnit reads 0, so the product is 0. That is also what an untouched GoalCycleTimeMachine reads today, so calling the method on a bare object changes nothing visible. I will extend the AmountPerUnit comment to say this.

Two examples. With OpUnitTime 2 and AmountPerUnit 3, today GoalCycleTimeMachine and SpeedGoal read 0 unless the filler assigns 6 itself. After ApplyGoalFormulas both read 6. With Flag 2 and a stop ongoing, StatusColor today reads null unless assigned. After ApplyStatusColor(true, null) it reads "Silver", and after ApplyStatusColor(false, 1) it reads "Lime", as the existing comment describes. With Flag null, ApplyStatusColor(true, 1) gives "Goldenrod".

The wire contract stays as it is. DataContract is opt-in, and methods, static or instance, are never serialized, so no element is added, renamed or reordered. The Name and Namespace on the contract are untouched. Neither method runs automatically, not in the constructors and not during deserialization, so an order deserialized from a peer keeps the values it was sent. Calling ApplyGoalFormulas overwrites any previously assigned goal values. That is the point of the call, and I will say so in its summary. I will also note that the methods do not track later changes to their inputs.

Several comments become false and need mending. The header must say that the only logic besides date handling is this on-request evaluation. The GoalCycleTimeMachine comment must stop saying the filler alone must set the value and point to the method instead. The StatusColor comment must replace "Nothing here evaluates the rule" with the fact that the object cannot evaluate it alone, but the new members can when given the stop state and group. The SpeedGoalInUnits comment, which says no conversion runs in this class, stays true because I do not touch that Term.

Tests should pin down a few things. The product case should give 6 from 2 and 3, and 0 from defaults. Every colour branch should be covered, including the precedence that a Flag of 2 with no ongoing stop still gives "Lime". A null Flag and a null group during a stop should give "Red". ApplyStatusColor should read the object's own Flag, so setting Flag to 2 and calling ApplyStatusColor(true, 1) gives "Silver", not "Goldenrod". A serialization round-trip should also show the element set is unchanged.

I keep everything in the file's style: four-space indentation, braces on their own lines, and XML summary comments above each new member. The methods sit directly after the properties they fill, so a reader finds the rule text and its evaluation together.

@@ -1,6 +1,7 @@
 /*
  * Carries one planned production order, with details of its production place and operator station,
- * as a serializable data contract. The class has no logic apart from date handling. Most public
+ * as a serializable data contract. Apart from date handling, its only logic evaluates the Formula
+ * rules of the goal and status members, and only when a caller asks for it. Most public
  * properties hold one value and carry a DatabaseField attribute naming a table and a column; a few
  * carry Term, Formula or DataDictionaryTerm text instead. Every DateTime? property is left out of
  * the contract. A private string property under the same wire name carries it, converted by the
@@ -179,7 +180,8 @@
 
         /// <summary>
         /// AmountPerUnit and OpUnitTime are the two inputs named in the Formula text of
-        /// GoalCycleTimeMachine and SpeedGoal; both are non-nullable doubles and read 0 when unset.
+        /// GoalCycleTimeMachine and SpeedGoal; both are non-nullable doubles and read 0 when unset,
+        /// so ApplyGoalFormulas gives 0 while either is unset.
         /// </summary>
         [DataMember(Order = 26)]
         [DatabaseField("Orders", "AmountPerUnit")]
@@ -422,9 +424,10 @@
 
 
         /// <summary>
-        /// Not computed here. The Formula text records it as the product of OPUnitTime and
-        /// AmountPerUnit, so 2 and 3 give 6, and whatever fills the object must set it. SpeedGoal
-        /// carries identical formula text.
+        /// Not computed when its inputs are assigned. The Formula text records it as the product of
+        /// OPUnitTime and AmountPerUnit, so 2 and 3 give 6; whatever fills the object either sets it
+        /// or calls ApplyGoalFormulas below, which fills it and SpeedGoal, whose formula text is
+        /// identical.
         /// </summary>
         [DataMember(Order = 91)]
         [DataDictionaryTerm("Machine Goal Cycle Time")]
@@ -434,6 +437,19 @@
         [DataMember(Order = 92)]
         [Formula("=Orders.OPUnitTime * Orders.AmountPerUnit")]
         public double SpeedGoal { get; set; }
+
+        /// <summary>
+        /// Evaluates the Formula text shared by GoalCycleTimeMachine and SpeedGoal on the current
+        /// OpUnitTime and AmountPerUnit and stores the product in both. It overwrites any value
+        /// assigned before and does not track inputs changed afterwards until it runs again.
+        /// </summary>
+        public void ApplyGoalFormulas()
+        {
+            double goal = OpUnitTime * AmountPerUnit;
+            GoalCycleTimeMachine = goal;
+            SpeedGoal = goal;
+        }
+
         /// <summary>
         /// Its dictionary term, Goal Speed, is the name referenced inside the Term text of
         /// SpeedGoalInUnits.
@@ -454,11 +470,38 @@
         /// Read left to right, the Formula text picks the first matching case. No ongoing stop
         /// gives Lime; otherwise Flag 2 gives Silver, DTTypeGroup_Id 1 gives Goldenrod, and
         /// anything else gives Red. So an order with Flag 2 reads Silver during an ongoing stop but
-        /// Lime without one. Nothing here evaluates the rule.
+        /// Lime without one. The object holds neither the stop state nor a DTTypeGroup_Id, so it
+        /// cannot evaluate the rule alone; ResolveStatusColor and ApplyStatusColor below do so when
+        /// a caller supplies them.
         /// </summary>
         [DataMember(Order = 95)]
         [Formula("No ongoing stop? => Lime;Flag=2? => Silver; DTTypeGroup_Id=1? => Goldenrod; Else => Red")]
         public string StatusColor { get; set; }
+
+        /// <summary>
+        /// Evaluates the StatusColor Formula text in its own order and returns the colour name as
+        /// written there. A null flag or group matches no case and falls through, so both null
+        /// during an ongoing stop give Red.
+        /// </summary>
+        public static string ResolveStatusColor(bool ongoingStop, int? flag, int? dtTypeGroupId)
+        {
+            if (!ongoingStop)
+                return "Lime";
+            if (flag == 2)
+                return "Silver";
+            if (dtTypeGroupId == 1)
+                return "Goldenrod";
+            return "Red";
+        }
+
+        /// <summary>
+        /// Stores in StatusColor the result of ResolveStatusColor for this order's own Flag and the
+        /// given stop state and downtime type group, overwriting any value assigned before.
+        /// </summary>
+        public void ApplyStatusColor(bool ongoingStop, int? dtTypeGroupId)
+        {
+            StatusColor = ResolveStatusColor(ongoingStop, Flag, dtTypeGroupId);
+        }
                 
 
         /// <summary>
